The skill book and detail tests each look at one side only. The count of skills met is checked against a single server answer, so a fixed label would pass. An ability detail is checked for hiding the skill view, but a skill detail is never checked for hiding the ability view. The latent tab is only tested with an ability that belongs on it, and the sort test never states the order it starts from. Please cover the opposite cases too, including a skill detail opened without the book, and keep every existing check.

The skill book test reads "3/4" from the count label and compares the plates with four names. Its comment says the label reads met over total. That is a good statement of intent, but one answer from the server cannot prove it. A label that always read "3/4", or one that counted something else that happens to be three, would satisfy the assertion just as well.

The cure is to vary the answer and watch the label move. The latent test already shows how: it puts its own dictionary under "book/skill/" after logging in, with an "ids" list and a "uskill_ids" list. I take "ids" to be the entries the player has met. That is an inference, though it agrees with the comment about met over total and with a book that lists four skills while counting three.

With an empty "ids" list I expect the skill book to read "0/4", and with only 2003 in it, "1/4". In both cases four plates should remain, because a skill the player has not met is evidently still listed today. For the ability book the same reasoning gives "0/1" with nothing met and "1/1" with 3001 met, with one plate each time. These four cases differ only in data, so a theory suits them better than four near-identical facts.

I compare the number of plates in that theory and not their names in order. The order is the business of the test that opens the skill book plainly, and of the sort test. Whether being met has any influence on the position of a plate is not something these cases need to settle, and tying them to it would make them fail for a reason unrelated to their subject.

The detail tests have a similar gap. For ability 3001 the test asserts that the ability view is active and the skill view is not. For skill 2003, reached from the book, it reads the title, the name, the base skill, the evolution result and the rate, then checks for errors. Nothing there says the ability view is hidden. If a skill detail left both views active, all five labels would still read correctly and the test would pass.

So I want one shared check for a detail that takes the title, the name and which kind is expected, and asserts the state of both views every time. For 2003 it requires the skill view on and the ability view off; for 3001 it requires the reverse. Both existing assertions on the ability side survive in it unchanged in meaning, and neither kind can be tested with half the condition again.

The shared check also reads the name, which the ability test does not do at present. The latent test shows 3001 coming out as "Quick Step", so that is the name to expect. The label path is the one the skill case uses; the ability detail probably fills the same skillInfo object, since its description label already sits on the common part of the scene. I also assert that the request carries 3001, matching what the skill test does for 2003.

A skill detail can be pushed directly with a BootParam, as the ability test does, yet for a skill the only route covered is a tap in the book. I want the same skill opened both ways to give the same screen. To say that without copying five assertions, the expectations for Dawn Slash go into one helper used by both tests: "Guard Up" as the second base skill, "Gale" as the evolution result and "30%" as the rate. The direct case uses the fake server's usual detail answer, which already serves the book route for the same id.

The sort test compares the plates only after ascending order is applied. It expects "Guard Up", "Iron Skin", "Dawn Slash", "Gale", but never says what stood there before. If the book someday opened in that order already, choosing ascending would do nothing and the test would still pass. Stating the opening order before the menu is called turns the final comparison into evidence of a change.

That opening order is the same four names the first book test compares: "Gale", "Dawn Slash", "Guard Up", "Iron Skin". Since two tests then depend on it, I keep it in one field. It is worth noting that ascending is not the plain reverse, because "Guard Up" precedes "Iron Skin" both ways, so I leave both lists written out and do not derive one from the other. After sorting I also read the count again: ordering should leave "3/4" alone.

The latent tab is tested with 3001 in both lists, where the ordinary tab is empty and the latent one shows "Quick Step". That proves the latent tab can show an ability, but not that it filters. The opposite case puts 3001 in "ids" with an empty "uskill_ids": the ordinary tab should show "Quick Step" and the latent tab should be empty. A latent tab that listed every ability would pass the present test's last comparison but fail this one.

There is one thing to confirm in that opposite case. Switching from one plate to none relies on the old row being gone from what the plate lookup finds after the half second wait. The lookup drops entries without data, and the sort test already trusts it after rows are rearranged, so this is probably fine, but it is the assertion I would look at first if the tab behaves properly and the test does not.

Since three tests now need a book answer, a small builder takes the two id lists and returns the dictionary. It boxes the numbers into object arrays, because that is the shape the existing reply uses and the fake server probably hands on whatever it is given. I considered a helper that also logs in and opens the book, but each test reads clearly with those steps spelled out, and the point at which the reply is set, after login and before the press, is better left in plain sight.

The chat stamp detail has no part in this, and game code needs no change either. What has to hold afterwards is that each behaviour is seen from both sides: the count low and high, the views on and off, the tab with and without its ability, and the order before and after sorting.

@@ -19,6 +19,33 @@
 	/// <summary>The skill and ability books, the skill detail and the chat stamp detail.</summary>
 	public class SkillTests
 	{
+		// The four skills in the order the book opens with, before any sorting.
+		static readonly string[] OpeningOrder = { "Gale", "Dawn Slash", "Guard Up", "Iron Skin" };
+
+		static Dictionary<string, object> BookReply(int[] met, int[] latent)
+		{
+			// The ids are boxed into object arrays, like the lists of the other replies.
+			return new Dictionary<string, object> { { "ids", met.Cast<object>().ToArray() }, { "uskill_ids", latent.Cast<object>().ToArray() } };
+		}
+
+		static void AssertDetail(string title, string name, bool ability)
+		{
+			Assert.Equal(title, Label("SkillDetail/titleLabel"));
+			Assert.Equal(name, Label("SkillDetail/skillInfo/nameLabel"));
+			// Exactly one of the two views is active, so both are checked for either kind.
+			var detail = Find<SkillDetail>();
+			Assert.Equal(ability, ((SkillDetailAbilityView)Get(detail, "abilityView")).gameObject.activeSelf);
+			Assert.Equal(!ability, ((SkillDetailSkillView)Get(detail, "skillView")).gameObject.activeSelf);
+		}
+
+		static void AssertDawnSlashDetail()
+		{
+			AssertDetail("BOOK_EVO_INFO_SKILL", "Dawn Slash", false);
+			Assert.Equal("Guard Up", Label("SkillDetail/skillView/baseSkill2/nameLabel"));
+			Assert.Equal("Gale", Label("SkillDetail/skillView/evoTable/evoPrefab(Clone)/result/nameLabel"));
+			Assert.Equal("30%", Label("SkillDetail/skillView/evoTable/evoPrefab(Clone)/rate"));
+		}
+
 		static string[] Plates()
 		{
 			// The parent name test keeps only rows of the book's list and leaves out SkillInfo
@@ -38,7 +65,25 @@
 			Assert.Equal("CMN_SKILL", Label("SkillBook/titleLabel"));
 			// numCount reads met over total: 3 of the 4 skills listed.
 			Assert.Equal("3/4", Label("SkillBook/numCount"));
-			Assert.Equal(new[] { "Gale", "Dawn Slash", "Guard Up", "Iron Skin" }, Plates());
+			Assert.Equal(OpeningOrder, Plates());
+			Assert.Empty(host.Errors);
+		}
+
+		[Theory]
+		[InlineData("SkillBook", new int[0], "0/4", 4)]
+		[InlineData("SkillBook", new[] { 2003 }, "1/4", 4)]
+		[InlineData("AbilityBook", new int[0], "0/1", 1)]
+		[InlineData("AbilityBook", new[] { 3001 }, "1/1", 1)]
+		public void TheCountFollowsTheReplyWhileEveryEntryStaysListed(string book, int[] met, string count, int listed)
+		{
+			using var host = LogIn();
+			// The reply names the entries met; the others keep their plates and only lower the
+			// count.
+			host.Server.Replies["book/skill/"] = BookReply(met, new int[0]);
+			Find<MypageSubMenu>().OnPressBookMenu(Button(book));
+			Open(host, SceneId.SkillBook);
+			Assert.Equal(count, Label("SkillBook/numCount"));
+			Assert.Equal(listed, Plates().Length);
 			Assert.Empty(host.Errors);
 		}
 
@@ -65,11 +110,7 @@
 			host.Game.Tap("SkillBook/scrollPlate/containerPrefab(Clone)/skillInfo");
 			Open(host, SceneId.SkillDetail);
 			Assert.Equal(2003, host.Request("book/skill/detail/")["id"]);
-			Assert.Equal("BOOK_EVO_INFO_SKILL", Label("SkillDetail/titleLabel"));
-			Assert.Equal("Dawn Slash", Label("SkillDetail/skillInfo/nameLabel"));
-			Assert.Equal("Guard Up", Label("SkillDetail/skillView/baseSkill2/nameLabel"));
-			Assert.Equal("Gale", Label("SkillDetail/skillView/evoTable/evoPrefab(Clone)/result/nameLabel"));
-			Assert.Equal("30%", Label("SkillDetail/skillView/evoTable/evoPrefab(Clone)/rate"));
+			AssertDawnSlashDetail();
 			Assert.Empty(host.Errors);
 		}
 
@@ -87,10 +128,19 @@
 			// book.
 			SceneManager.instance.AddScene(SceneId.SkillDetail, new SkillDetail.BootParam { skillId = 3001 });
 			Open(host, SceneId.SkillDetail);
-			Assert.Equal("BOOK_EVO_INFO_ABILITY", Label("SkillDetail/titleLabel"));
-			Assert.True(((SkillDetailAbilityView)Get(Find<SkillDetail>(), "abilityView")).gameObject.activeSelf);
-			Assert.False(((SkillDetailSkillView)Get(Find<SkillDetail>(), "skillView")).gameObject.activeSelf);
+			Assert.Equal(3001, host.Request("book/skill/detail/")["id"]);
+			AssertDetail("BOOK_EVO_INFO_ABILITY", "Quick Step", true);
 			Assert.Equal("Raises agility.", Label("SkillDetail/descLabel"));
+		}
+
+		[Fact]
+		public void ASkillDetailOpenedWithoutTheBookShowsTheSame()
+		{
+			using var host = LogIn();
+			SceneManager.instance.AddScene(SceneId.SkillDetail, new SkillDetail.BootParam { skillId = 2003 });
+			Open(host, SceneId.SkillDetail);
+			Assert.Equal(2003, host.Request("book/skill/detail/")["id"]);
+			AssertDawnSlashDetail();
 		}
 
 		[Fact]
@@ -122,6 +172,8 @@
 			using var host = LogIn();
 			Find<MypageSubMenu>().OnPressBookMenu(Button("SkillBook"));
 			Open(host, SceneId.SkillBook);
+			// The order before sorting, so that the ascending one below is seen to be a change.
+			Assert.Equal(OpeningOrder, Plates());
 			host.Game.Call("SkillBook", "OnClickSortMenu");
 			Open(host, SceneId.SortMenu);
 			var view = Find<SortMenuSkillView>();
@@ -133,6 +185,22 @@
 			Assert.DoesNotContain(SceneId.SortMenu, SceneManager.instance.sceneIds);
 			Assert.Equal(new[] { "Guard Up", "Iron Skin", "Dawn Slash", "Gale" }, Plates());
 			Assert.Equal("SORT_SKILL_FILTER_FORMAT", Label("SkillBook/sortButtonLabel"));
+			// Sorting leaves the count of skills met alone.
+			Assert.Equal("3/4", Label("SkillBook/numCount"));
+		}
+
+		[Fact]
+		public void AnAbilityThatIsNotLatentStaysOffTheLatentTab()
+		{
+			using var host = LogIn();
+			// 3001 is met but is not in uskill_ids, so only the default tab shows it.
+			host.Server.Replies["book/skill/"] = BookReply(new[] { 3001 }, new int[0]);
+			Find<MypageSubMenu>().OnPressBookMenu(Button("AbilityBook"));
+			Open(host, SceneId.SkillBook);
+			Assert.Equal(new[] { "Quick Step" }, Plates());
+			Find<SkillBook>().OnPressTab(Button("latent"));
+			host.Game.Wait(0.5f);
+			Assert.Empty(Plates());
 		}
 
 		[Fact]
@@ -141,7 +209,7 @@
 			using var host = LogIn();
 			// 3001 is in both ids and uskill_ids, and it appears only on the latent tab, not on
 			// the default one.
-			host.Server.Replies["book/skill/"] = new Dictionary<string, object> { { "ids", new object[] { 3001 } }, { "uskill_ids", new object[] { 3001 } } };
+			host.Server.Replies["book/skill/"] = BookReply(new[] { 3001 }, new[] { 3001 });
 			Find<MypageSubMenu>().OnPressBookMenu(Button("AbilityBook"));
 			Open(host, SceneId.SkillBook);
 			Assert.Empty(Plates());
